The medication history shows a single doctor for each invoice, even when its pharmacy details name more than one. Which doctor appears depends on whichever detail comes back first, and the column can be empty although another detail does name one. For anyone checking who prescribed what, that is misleading.

Each history row should show every doctor named on the invoice's matching details, once each, in a steady alphabetical order and separated by semicolons. Ignore stray spaces and differences in case when comparing names. Where only blank names exist, the row should carry no doctor at all.

The doctor shown in a history row comes from doctorOf, a dictionary built by grouping invoiceMeta on SalesInvoiceId and taking g.First().DoctorName. The comment above it says plainly that an invoice can have several detail rows and that the first one speaks for the whole invoice. So the loss of the other names is a deliberate shortcut, but it is a poor one for a history whose purpose is to tell what was dispensed and on whose word.

Two things go wrong with it. If an invoice has one detail for Dr B and another for Dr A, only one of them reaches the row. And First() does not look at the value, so a detail with a null doctor hides a later one that has a name. The list comes from q.Select(...).ToListAsync(ct), where I see no ordering applied next to the projection, so which row is first is probably left to the database and could differ between two runs of the same query.

Take an invoice whose details come back as null, "Dr B", "Dr A". The present lines store null for it, and every line of that invoice goes out without a doctor. If the same details arrive as "Dr B", null, "Dr A", the rows say "Dr B". With the new lines both orders give "Dr A; Dr B". An invoice with a single detail for "Dr A" gives "Dr A" before and after, so the ordinary case reads as it does today.

The smallest alternative is to keep one name and pick the first that is not blank. That cures the empty column but still drops a doctor without a hint that there was another, which is the worse half of the problem. Matching each sale line to its own detail would be more precise, but the projection into invoiceMeta carries only the invoice id and the doctor name, and the comment further down says that every line of a matching invoice is returned, not only those tied to a detail. I would have to guess at a link between the two, so I stay at invoice level and show all the names there.

The result has to fit the row as it is. The method is probably part of the IPharmacyService contract, since the class is registered under that interface, so I leave the signature and the row type alone and put the joined names in the same string position. I choose a semicolon and a space as the separator, because a doctor's name may well contain a comma, as in "Khan, MD", and a comma-joined list would then be ambiguous.

The joining rules deserve a small helper of their own. It skips null and blank names, trims the rest, sorts them without regard to case, and keeps one spelling per name. The ordinal tie-break in the sort matters: for "dr a " and "Dr A" the helper always returns "Dr A", whichever row arrives first, where the present code would return whichever came first, trailing space included. Grouping after sorting keeps the sorted order. All of this runs on a list already in memory, so nothing new has to be translated to SQL.

Two small differences reach the reader of a row beyond the extra names. Surrounding spaces disappear, and an invoice whose only doctor names are empty or made of spaces now yields null instead of that blank text. GetValueOrDefault can already hand on a null today, so a consumer has to cope with that value anyway. Code that compares the doctor text for equality with one name would miss a joined value; whether any screen or report does so still has to be checked.

A test should pin an invoice with two different doctors and expect both names in alphabetical order, then the same details inserted the other way round with the same expectation. A null detail beside a named one should give the name, variants in case and spacing should collapse to one entry, and an invoice with only blank names should give null. One more case with a single doctor guards the common path. Since PharmacyService is a partial class, I give the constant and the helper names that mention the history, which makes a clash with another part unlikely.

@@ -7,6 +7,10 @@
 
 public partial class PharmacyService : IPharmacyService
 {
+    // Stands between the doctor names of one invoice. A comma would be ambiguous, since a name may
+    // contain one itself ("Khan, MD").
+    private const string HistoryDoctorSeparator = "; ";
+
     public async Task<IReadOnlyList<MedicationHistoryRowDto>> GetMedicationHistoryAsync(
         int? patientId,
         string? patientName,
@@ -38,9 +42,12 @@
 
         var invoiceMeta = await q.Select(d => new { d.SalesInvoiceId, d.DoctorName }).ToListAsync(ct);
         var invoiceIds = invoiceMeta.Select(x => x.SalesInvoiceId).ToList();
-        // An invoice can have several detail rows, and the first row's doctor name is used for the
-        // whole invoice. Repeated ids in invoiceIds do not duplicate lines.
-        var doctorOf = invoiceMeta.GroupBy(x => x.SalesInvoiceId).ToDictionary(g => g.Key, g => g.First().DoctorName);
+        // An invoice can have several detail rows, each with its own doctor. Every line of the
+        // invoice shows all of them, because lines are not matched to single detail rows here.
+        // Repeated ids in invoiceIds do not duplicate lines.
+        var doctorsOf = invoiceMeta
+            .GroupBy(x => x.SalesInvoiceId)
+            .ToDictionary(g => g.Key, g => JoinHistoryDoctorNames(g.Select(x => x.DoctorName)));
 
         // Returns every line of each matching invoice, not only the lines tied to a detail row.
         var lines = await _db.SalesInvoiceLines.AsNoTracking()
@@ -72,9 +79,29 @@
                 r.Qty,
                 r.Unit,
                 r.LineTotal,
-                doctorOf.GetValueOrDefault(r.SalesInvoiceId),
+                doctorsOf.GetValueOrDefault(r.SalesInvoiceId),
                 r.BatchNo))
             .ToList();
+    }
+
+    // Joins the doctor names of one invoice, each name once and in alphabetical order. Blank names
+    // are skipped, and the result is null when no name remains.
+    private static string? JoinHistoryDoctorNames(IEnumerable<string?> names)
+    {
+        // The ordinal tie-break settles which spelling is kept when names differ only in case, so
+        // the result does not depend on the order of the detail rows.
+        var distinct = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim())
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
+
+        return distinct.Count == 0
+            ? null
+            : string.Join(HistoryDoctorSeparator, distinct);
     }
 
 #if LEGACY_DUPLICATE // another data model (insurance companies); GetPanelsAsync of PharmacyService.PanelsAndProductInfo.cs stands
